Today a scenario's pace is set entirely by the player: the next wave only arrives after every enemy of the current wave is dead, however long that takes. A cautious player can stand still and pick enemies off one by one, and designers have no way to keep the pressure on. I'd like an optional per-scenario time limit for waves. When a wave runs out of time, the next wave should start anyway, and any survivors should still have to be killed. A win must still mean every enemy is down. Scenarios that don't set a limit must behave exactly as now.

The wave loop lives in `Update`. Once the round is running, the early exit is `if (waveKills < waveEnemies || staging) return;`. That exit is the only thing between a live wave and the next step: staging the cleared wave through the `IScenarioStage` list, then arming `nextWaveTime` with `WaveDelay`, then calling `SpawnWave(++waveIndex)`. The only way past it is for kills to catch up with spawns. So the time between waves has no upper bound, and a player who hangs back decides the whole rhythm of the round.

I want an optional limit, measured from the moment a wave spawns. When it expires, the wave should be treated as finished for the purpose of moving on, even though enemies are still alive. I'll add a public float `WaveTimeLimit`, defaulting to zero. Zero or less means no limit, so existing scenario setups serialized without the field keep today's behaviour untouched.

The tempting shortcut is to let the timeout just reset the counters and spawn the next wave. That would quietly forget the survivors. They would still be alive in the swarm, but `waveEnemies` would no longer include them. Their kills would then land in the next wave's `waveKills`, and that wave would count as cleared while its own enemies were still standing. I'd rather carry the survivors over. In `SpawnWave`, the new wave's total starts at `Mathf.Max(0, waveEnemies - waveKills)` before the wave's own spawn counts are added, and `waveKills` is reset to zero. A normally cleared wave has `waveKills == waveEnemies`, so the carry is zero. That matches today's `waveKills = waveEnemies = 0`. The `Max` also covers the odd case of more kills than spawns, which the current reset quietly absorbed as well.

I also considered letting the final wave time out, but then `ScenarioEnd` would fire, and `Finish(RoundStatus.Win)` would pay `WinBonusPoints`, with enemies still walking around. The class summary promises the round is won when the last wave is cleared, and I want to keep that meaning. So `SpawnWave` arms the deadline only when `index + 1 < Waves.Length`, and otherwise sets it to -1. The last wave, including anything carried into it, has to be wiped out. A one-wave scenario therefore never times out. That is consistent: there is nothing to hurry towards.

The deadline is a new private `waveEndTime`, with -1 meaning "none", the same sentinel style as `nextWaveTime` and `menuLoadTime`. A small private `WaveTimedOut()` returns true when `waveEndTime >= 0f && Time.time >= waveEndTime`. The exit in `Update` becomes `staging || (waveKills < waveEnemies && !WaveTimedOut())`. `staging` still blocks unconditionally, exactly as before. The kill comparison is bypassed only by an expired deadline.

Once a wave has timed out, the rest of the loop needs no changes. `stagedWave < waveIndex` is still true, so the stages get their `WaveCleared` call with the usual last-wave flag. On later frames the timed-out condition stays true, because `waveEndTime` is only reset inside `SpawnWave`. So the loop proceeds to arm `nextWaveTime` and then spawns after `WaveDelay`, just like a cleared wave. One thing still to check is whether any stage probably assumes the arena is empty when `WaveCleared` is called, for example by showing a "wave cleared" banner. That is cosmetic rather than a logic problem, but worth a look.

The very first wave starts from `waveIndex = -1` with both counters at zero and `waveEndTime` at -1. The timed-out check is never needed there, and the first spawn timing is unchanged. Kills made during the `WaveDelay` gap after a timeout still increment `waveKills` against the old total. So if the player finishes off the survivors during the gap, the carry is simply smaller, or zero.

For a HUD countdown I'll add a public `GetWaveTimeLeft()`. It returns the seconds left, clamped at zero. It returns -1 when the round is over, when the wave has no deadline, or when the wave is already fully killed, since a countdown on a cleared wave would be misleading. It isn't part of `IScenarioManager`, because I don't want to change an interface other classes implement or mock. The registration in the swarm start code works with the concrete `ScenarioManager`, so a HUD that wants it can probably be wired the same way.

Here is an example with `WaveTimeLimit = 30`, `WaveDelay = 2`, wave 0 spawning 5, and wave 1 spawning 4. The player kills 3 in the first 30 seconds and then hides. Under the present lines, `waveKills = 3 < waveEnemies = 5` forever, so wave 1 never comes. Under the new lines, at 30 seconds after the spawn the stages run. Two seconds after staging finishes, wave 1 spawns with `waveEnemies = 2 + 4 = 6` and `waveKills = 0`. If wave 1 is the last wave, it has no deadline, and the round is won only at the sixth kill.

With the default `WaveTimeLimit = 0`, `waveEndTime` is always -1, and `WaveTimedOut()` is always false. The exit condition reduces to the old one, and the carry is always zero after a real clear. The reward in `Finish` and the menu load are untouched.

A test should pin down several things. With no limit, a partially killed wave never advances. With a limit, the next spawn happens after the limit, the stage callbacks and the delay. Survivors add to the next wave's `waveEnemies`. The last wave ignores the limit, and `ScenarioEnd` fires only once every carried and new enemy is killed. `GetWaveTimeLeft()` reports -1 for a scenario without a limit.

I'll extend the class summary and document the new field, so the inspector tooltip and the description of when a wave moves on stay true.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// Runs the round's waves: each starts WaveDelay seconds after the one before is cleared (as
-    /// many kills as it spawned). The round ends won when the last wave is cleared, lost when the
-    /// player dies; the info stash gets the status and the reward, and Menu loads EndDelay later.
+    /// many kills as it spawned) or, when WaveTimeLimit is set, has run out of time. Enemies left
+    /// from a timed-out wave carry over into the next one and must be killed to clear it. The round
+    /// ends won when the last wave is cleared, lost when the player dies; the info stash gets the
+    /// status and the reward, and Menu loads EndDelay later.
     /// </summary>
     [Singleton]
     public class ScenarioManager : MonoBehaviour, IScenarioManager, IGameplayEvents
@@ -27,6 +29,11 @@
         public ScenarioWave[] Waves;
         public Transform[] SpawnPoints;
         public float WaveDelay = 2f;
+        /// <summary>
+        /// Seconds a wave may run before the next one starts anyway; zero or less means no limit.
+        /// The last wave never times out, so a win still needs every enemy down.
+        /// </summary>
+        public float WaveTimeLimit = 0f;
         public float EndDelay = 2f;
         public int KillPoints = 10;
         public int HeadshotPoints = 5;
@@ -48,6 +55,7 @@
         private int waveEnemies;
         private int waveKills;
         private float nextWaveTime = -1f;
+        private float waveEndTime = -1f;
         private RoundStatus roundStatus = RoundStatus.None;
         private float menuLoadTime = -1f;
         private int stagedWave = -1;
@@ -84,7 +92,7 @@
                 return;
             }
 
-            if (waveKills < waveEnemies || staging)
+            if (staging || (waveKills < waveEnemies && !WaveTimedOut()))
                 return;
             if (stagedWave < waveIndex)
             {
@@ -103,13 +111,35 @@
         private void SpawnWave(int index)
         {
             nextWaveTime = -1f;
-            waveKills = waveEnemies = 0;
+            waveEnemies = Mathf.Max(0, waveEnemies - waveKills);
+            waveKills = 0;
+            waveEndTime = WaveTimeLimit > 0f && index + 1 < Waves.Length ? Time.time + WaveTimeLimit : -1f;
             foreach (var spawn in Waves[index].Spawns)
             {
                 var point = SpawnPoints[spawn.SpawnPoint];
                 swarmManager.SpawnEnemy(spawn.Enemy, point.position, point.rotation, spawn.Count, SpawnVisualEffect, SpawnAreaSize);
                 waveEnemies += spawn.Count;
             }
+        }
+
+        /// <summary>
+        /// True once the running wave has used up WaveTimeLimit; never for the last wave or when
+        /// no limit is set.
+        /// </summary>
+        private bool WaveTimedOut()
+        {
+            return waveEndTime >= 0f && Time.time >= waveEndTime;
+        }
+
+        /// <summary>
+        /// Seconds left before the running wave times out, for a HUD countdown; -1 when the wave
+        /// has no limit, is already cleared, or the round is over.
+        /// </summary>
+        public float GetWaveTimeLeft()
+        {
+            if (roundStatus != RoundStatus.None || waveEndTime < 0f || waveKills >= waveEnemies)
+                return -1f;
+            return Mathf.Max(0f, waveEndTime - Time.time);
         }
 
         public void EnemyKilled(string enemyType)
